When filling a spectrum for a native caller fails, the caller's memory can be left half updated. The timestamp and other single values are already overwritten by the time an unusable wavelength or intensity buffer is discovered, so new metadata sits beside an old spectrum. A fill that returns a nonzero result for an unusable destination should leave the caller's memory exactly as it was, and the logged error should say which destination was at fault. Result codes stay as they are. Very large but valid buffer lengths, which are currently rejected because of their size in bytes, should simply work.

FromValues writes into memory that belongs to a native caller, through a set of pointers held by the struct. It starts with the acquisition ticks, goes on through the other single values, and only then hands the two arrays to TransferArrayData. Nothing looks at the array destinations until that point, so the first sign that one of them is unusable comes after the metadata is already out.

The comment in the catch block admits this openly: scalars written before the failure stay in the caller's memory, and a nonzero result can leave the struct partly filled. For a consumer that reuses one struct across acquisitions this is an awkward contract. After a failed call the memory describes no real spectrum at all, because the timestamp is from the new acquisition while the intensities are from the previous one.

Take a struct whose single-value pointers are all good, whose Wavelength points to a real buffer, and whose WavelengthLength is 0. Under the present lines the ticks at AcquiredTicks_long are replaced first, then TransferArrayData throws ArgumentOutOfRangeException, and FromValues returns its HResult. The caller gets an error and a changed timestamp. What I want is the same error with the old timestamp still in place.

A worse variant has a good wavelength buffer and a zero Intensity pointer. Today the whole wavelength array is copied before the second transfer refuses the zero pointer, so the metadata and the axis are new while the intensity side was never usable. Checking inside each transfer cannot help here, because the first transfer has succeeded by the time the second one looks at its own arguments.

The cause is that checking and copying are fused. The cure is to separate them: look at every destination first, and write only when all of them have passed. I put that into CheckDestinations, called as the first statement inside the existing try, so a failure still goes through the same catch, is still logged with the same text, and still comes back as an HResult.

I considered reordering the writes so that the arrays go first and the single values last. That narrows the window but does not close it, since a bad intensity buffer would still leave new wavelengths behind, and a zero scalar pointer would leave both arrays overwritten. Taking a snapshot of the caller's memory and restoring it on failure would also be possible, but it means reading back and holding two whole arrays on each call to cover a mistake that a few comparisons detect.

The order of the checks matters when more than one destination is wrong. I keep it the same as the order of the writes: the single values from AcquiredTicks_long to IsSaturated_bool, then Wavelength with its length, then Intensity with its length. A struct with both a zero Tick_ulong and a zero WavelengthLength therefore still fails on the pointer, not on the length, and the caller sees the code that belongs to the first fault.

The codes need one more look, because the exception type changes for single values. A zero scalar pointer currently makes the Marshal write throw, which on this runtime should be an AccessViolationException, while the early check throws ArgumentNullException. Both carry the generic invalid-pointer HResult, 0x80004003, so the native side should see no difference. That equality comes from the platform and not from this code, so it deserves a test of its own.

What does improve is the log. An access violation from a Marshal write says nothing about which field was zero, and the array checks only ever name bufferPtr or ptrLength, whichever array was meant. By passing the names in, FromValues can report Tick_ulong or IntensityLength directly. The two public TransferArrayData overloads keep passing their own parameter names, so anyone calling them directly gets the same exception types and the same names as before.

There is a second way for the copy to fail late, and a simple pointer and length check would miss it. The destination size handed to Buffer.MemoryCopy is ptrLength*sizeof(double), computed as an int. For a length of 300,000,000 the product is 2,400,000,000, which wraps in ordinary unchecked arithmetic to -1,894,967,296. The copy then believes the destination is too small and throws, although the buffer may be perfectly large, and by then the metadata has been written.

I could treat such lengths as unusable in the check, but there is nothing wrong with them; only the multiplication is. A span over the native memory measures in elements, so no byte count is computed in an int at all. For doubles the present product overflows from 268,435,456 elements and for ints from 536,870,912. With spans those lengths are handled like any other, provided the caller has really allocated that much.

Because both overloads carry the same rule and the same flaw, I move the copying into one generic helper, CopyAndClear, instead of correcting the arithmetic twice. It copies the smaller of the two lengths and clears the rest. With a destination of 5 doubles and a source of 1.0, 2.0, 3.0, the old code and the new code both write 1, 2, 3, 0, 0 and return 3. With a source of 8 values, both write the first 5 and return 5. Keeping the int and double overloads matters, since callers pass RegisteredDevices and spectrum.Intensity to them, and a public generic method could break type inference there.

The explicit pin goes away with the raw copy. The source is read through its span and the garbage collector tracks that reference, so the array may move without harm. A null array still becomes an empty source and leaves its destination zero filled, as the comment in FromValues promises. The limit of the guarantee is a pointer that is nonzero but stale: nothing on the managed side can recognise that, so the requirement that pointers address writable memory stays in the comment.

For tests I would fill every destination with a known pattern, break one at a time, and compare all the memory afterwards. The cases are each of the nine pointers set to zero and each of the two lengths set to 0 and to a negative number, checking the returned code as well as the untouched bytes. A zero Intensity pointer alongside a good Wavelength buffer is the most telling of them. The copy needs a short, an equal, a long and a null source for doubles, and the first three for ints. A test with hundreds of millions of elements is probably too heavy for every run, so I would keep it optional.

@@ -80,15 +80,18 @@
     /// <param name="wavelength">Wavelength array</param>
     /// <param name="intensity">Intensity array</param>
     /// <param name="logger">Logger</param>
-    /// <returns>0 if success</returns>
+    /// <returns>0 if success, otherwise an HResult; nothing is written if a destination is unusable</returns>
     public int FromValues(DateTime acquired, ulong tick, float sensorExposureMs, int hardwareAverage,
         bool inputHardwareTrigger, bool amplitudeCorrected, bool isSaturated, double[]? wavelength,
         double[]? intensity, ILogger? logger = null)
     {
-        // Every pointer field must address writable native memory of the named width; a zero
-        // pointer makes the write throw, and the exception is returned as an HResult.
+        // Every pointer field must address writable native memory of the named width.
         try
         {
+            // All destinations are checked before the first write, so a zero pointer or a
+            // non-positive length is returned as an HResult while the caller's memory is untouched.
+            CheckDestinations();
+
             // Local times are converted to UTC before taking ticks, so the caller always gets UTC
             // ticks (100 ns units since year 1).
             Marshal.WriteInt64(AcquiredTicks_long, 0, acquired.ToUniversalTime().Ticks);
@@ -111,15 +114,14 @@
                 ? 1
                 : 0));
                                
-            // A null array becomes an empty source, so the whole destination is zero filled; a
-            // zero length or zero pointer throws and the call returns the HResult.
+            // A null array becomes an empty source, so the whole destination is zero filled; both
+            // buffers have passed the check above, so the second copy cannot fail after the first.
             MarshalSpectra.TransferArrayData(Wavelength, WavelengthLength, wavelength);
             MarshalSpectra.TransferArrayData(Intensity, IntensityLength, intensity);
             return 0;
         } catch (Exception ex)
         {
-            // Scalars written before the failure stay in the caller's memory, so a nonzero result
-            // can leave the struct partly filled.
+            // The exception names the unusable field; the caller still has its previous values.
             logger?.LogError(ex,
                 "Cannot buffer data from source dataset for interop");
             return ex.HResult;
@@ -149,6 +151,25 @@
             IntensityLength = 0;
         }
     }
+
+    /// <summary>
+    /// Check all destinations without writing to any of them
+    /// </summary>
+    /// <exception cref="ArgumentNullException">A pointer is zero</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A buffer length is less or equal zero</exception>
+    private readonly void CheckDestinations()
+    {
+        // Same order as the writes, so with several faults the first one decides the HResult.
+        MarshalSpectra.CheckPointer(AcquiredTicks_long, nameof(AcquiredTicks_long));
+        MarshalSpectra.CheckPointer(Tick_ulong, nameof(Tick_ulong));
+        MarshalSpectra.CheckPointer(SensorExposureMs_float, nameof(SensorExposureMs_float));
+        MarshalSpectra.CheckPointer(HardwareAverage_int, nameof(HardwareAverage_int));
+        MarshalSpectra.CheckPointer(InputHardwareTrigger_bool, nameof(InputHardwareTrigger_bool));
+        MarshalSpectra.CheckPointer(AmplitudeCorrected_bool, nameof(AmplitudeCorrected_bool));
+        MarshalSpectra.CheckPointer(IsSaturated_bool, nameof(IsSaturated_bool));
+        MarshalSpectra.CheckBuffer(Wavelength, WavelengthLength, nameof(Wavelength), nameof(WavelengthLength));
+        MarshalSpectra.CheckBuffer(Intensity, IntensityLength, nameof(Intensity), nameof(IntensityLength));
+    }
 }
 
 /// <summary>
@@ -167,34 +188,11 @@
     /// <returns>Amount of transferred elements</returns>
     /// <exception cref="ArgumentNullException">Unmanaged pointer is zero</exception>
     /// <exception cref="ArgumentOutOfRangeException">Buffer length cannot be less or equal zero</exception>
-    public static unsafe int TransferArrayData(nint bufferPtr, int ptrLength, ReadOnlyMemory<int> src)
+    public static int TransferArrayData(nint bufferPtr, int ptrLength, ReadOnlyMemory<int> src)
     {
         // A zero destination or a non-positive length is rejected before any memory is touched.
-        if (bufferPtr == IntPtr.Zero) throw new ArgumentNullException(nameof(bufferPtr));
-        if (ptrLength <= 0) throw new ArgumentOutOfRangeException(nameof(ptrLength));
-        // This copies the smaller of the two lengths, for example a source of 1024 into a buffer
-        // of 1000 copies 1000, and a source of 800 copies 800.
-        var transferSize = src.Length >= ptrLength ? ptrLength : src.Length;
-        var zeroSize = ptrLength - transferSize;
-        using (var mem = src.Pin())
-        {
-            // The destination size in bytes bounds the copy; the source is pinned so the GC cannot
-            // move it while raw pointers are in use.
-            Buffer.MemoryCopy(mem.Pointer, bufferPtr.ToPointer(), ptrLength*sizeof(int), transferSize*sizeof(int));
-        }
-
-        // The tail after the copied data is cleared, so with a buffer of 1000 and a source of 800,
-        // elements 800 to 999 become 0.
-        if (zeroSize > 0)
-        {
-            var outPtr = ((int*)bufferPtr.ToPointer()) + transferSize;
-            for (var i = 0; i < zeroSize; i++)
-                *outPtr++ = 0;
-        }
-
-        // The caller can compare this with ptrLength to see whether the data was trimmed or
-        // padded.
-        return transferSize;
+        CheckBuffer(bufferPtr, ptrLength, nameof(bufferPtr), nameof(ptrLength));
+        return CopyAndClear(bufferPtr, ptrLength, src.Span);
     }
     
     /// <summary>
@@ -208,27 +206,45 @@
     /// <returns>Amount of transferred elements</returns>
     /// <exception cref="ArgumentNullException">Unmanaged pointer is zero</exception>
     /// <exception cref="ArgumentOutOfRangeException">Buffer length cannot be less or equal zero</exception>
-    public static unsafe int TransferArrayData(nint bufferPtr, int ptrLength, ReadOnlyMemory<double> src)
-    {
-        if (bufferPtr == IntPtr.Zero) throw new ArgumentNullException(nameof(bufferPtr));
-        if (ptrLength <= 0) throw new ArgumentOutOfRangeException(nameof(ptrLength));
-        // This is the same rule as the int overload: copy min(source, buffer) elements and zero
-        // the rest.
-        var transferSize = src.Length >= ptrLength ? ptrLength : src.Length;
-        var zeroSize = ptrLength - transferSize;
-        using (var mem = src.Pin())
-        {
-            // Byte counts use sizeof(double), which is 8, so 1000 elements means 8000 bytes.
-            Buffer.MemoryCopy(mem.Pointer, bufferPtr.ToPointer(), ptrLength*sizeof(double), transferSize*sizeof(double));
-        }
-
-        if (zeroSize > 0)
-        {
-            // Writing 0 into a double slot stores +0.0, which is all-zero bits.
-            var outPtr = ((double*)bufferPtr.ToPointer()) + transferSize;
-            for (var i = 0; i < zeroSize; i++)
-                *outPtr++ = 0;
-        }
+    public static int TransferArrayData(nint bufferPtr, int ptrLength, ReadOnlyMemory<double> src)
+    {
+        CheckBuffer(bufferPtr, ptrLength, nameof(bufferPtr), nameof(ptrLength));
+        return CopyAndClear(bufferPtr, ptrLength, src.Span);
+    }
+
+    /// <summary>
+    /// Check the destination of a single value, the exception carries the given name
+    /// </summary>
+    internal static void CheckPointer(nint ptr, string ptrName)
+    {
+        if (ptr == IntPtr.Zero) throw new ArgumentNullException(ptrName);
+    }
+
+    /// <summary>
+    /// Check the destination of an array, the exception carries the name of the faulty part
+    /// </summary>
+    internal static void CheckBuffer(nint bufferPtr, int ptrLength, string ptrName, string lengthName)
+    {
+        CheckPointer(bufferPtr, ptrName);
+        if (ptrLength <= 0) throw new ArgumentOutOfRangeException(lengthName);
+    }
+
+    /// <summary>
+    /// Copy into a checked destination and zero what the source does not cover
+    /// </summary>
+    private static unsafe int CopyAndClear<T>(nint bufferPtr, int ptrLength, ReadOnlySpan<T> src)
+        where T : unmanaged
+    {
+        // The span counts elements, so a large length cannot overflow a byte count held in an int.
+        var destination = new Span<T>(bufferPtr.ToPointer(), ptrLength);
+        // This copies the smaller of the two lengths, for example a source of 1024 into a buffer
+        // of 1000 copies 1000, and a source of 800 copies 800.
+        var transferSize = Math.Min(src.Length, ptrLength);
+        src.Slice(0, transferSize).CopyTo(destination);
+        // The tail is cleared to all-zero bits, so in the second case elements 800 to 999 become 0.
+        destination.Slice(transferSize).Clear();
+        // The caller can compare the result with ptrLength to see whether the data was trimmed or
+        // padded.
 
         return transferSize;
     }
@@ -240,7 +256,7 @@
     /// <param name="src">Source</param>
     /// <param name="isSaturated">If spectrum intensity is saturated</param>
     /// <param name="logger">Logger</param>
-    /// <returns>0, if successful</returns>
+    /// <returns>0, if successful, otherwise an HResult; nothing is written if a destination is unusable</returns>
     public static int FromISpectrumXY(this MarshalSpectrumXY dataset, ISpectrumXY src, bool isSaturated, ILogger? logger = null)
     {
         // The struct is taken by value, so only the pointer targets are written; field changes do
